Integrated search mappings can only be stored one at a time today: every add, update and delete opens its own connection and stands alone. When several mappings change together and one statement fails, the earlier ones are already stored and the table is left half changed. Let the data access class take a whole set of additions, updates and deletions and store it as one unit, so that either all of it is kept or none of it. An id deleted in the set must be free to be added again in the same set. The existing single operations must behave as they do now.

Add, Update and Delete each hand one SQL text and one mapping to the private Execute. That method creates a SqlConnection, creates a command, binds the three parameters, opens the connection and runs the statement. Nothing joins one call to the next, so each statement is committed by the server as soon as it succeeds. For a single mapping that is exactly right. For a group of changes that belong together it means a failure halfway leaves a mixture of old and new rows.

Take a set that deletes mapping A, points mapping B at a new start address and adds mapping C. Today that is three calls and three connections. If the insert of C throws, A is already gone and B already has its new address, and the caller has to work out how to put them back. With the new method the same three changes share a transaction. The exception from the insert leaves the block before the commit, the transaction is disposed, and A and B are as they were before the call.

The atomicity has to live here and not in the class above. That class forwards single calls such as Dal.Add(mapping) and Dal.Delete(id), and the connection is created and disposed inside this data access class, so no caller has a connection on which to begin a transaction. An ambient transaction scope around three separate calls would be another way, but it needs a further assembly reference and may escalate to a distributed transaction when several connections take part. One connection with one SqlTransaction needs only the SqlClient types already in use here.

I want one method, ApplyChanges, that takes the additions, the updates and the ids to delete, and not a batch overload of each operation. Three batch overloads would each be atomic on their own but would still leave the gap between them, which is the very case that matters. The arguments are plain sequences, and an empty one says that there is nothing of that kind to do. The existing signatures stay, so Dal.Add, Dal.Update and Dal.Delete compile and are called as before.

Order inside the set matters. Deletes go first, then updates, then additions. Deleting id X and adding a mapping with the same id X in one set therefore ends with the new row for X. The opposite order would try to insert beside the existing row and then delete by id, which would remove the new row too. Putting updates before additions also means that an address moved away from an existing mapping is released before a new mapping claims it, in case the table has a unique index there; whether it has one still has to be checked.

The statement texts are now needed in two places each: once for the single operation and once for the set. I do not want two copies of the same INSERT that can drift apart, so the three texts become private constants with their wording unchanged. The parameter binding has the same problem. It sits in the middle of Execute, so I move it into a small static helper, BindCommand, that both paths use. Execute still binds before it opens the connection, so the order of events for a single operation is the same as now.

The set runs on one command object that is rebound for each row. That makes clearing the parameters essential: without it the second row would add a second @id to the collection, and the server would reject the duplicate name. BindCommand therefore clears the collection first. For the single path this is harmless, since the command has just been created and has no parameters. The command also has to be given the transaction explicitly, because SqlCommand refuses to run on a connection with a pending local transaction that it has not been assigned.

Values are treated identically in both paths because the binding is shared. A mapping with a null StartAddress sends DBNull through Add today and sends DBNull in a set. A start address of 600 characters is cut to 512 by the NVarChar size today, and the set cuts it the same way. I leave that limit alone, since changing it is a separate question about the stored columns.

An unknown id deserves a deliberate answer. Execute ignores the affected row count, so updating or deleting an id that does not exist ends without error. I keep that rule for the set, and say so in its summary: such a change does nothing and does not undo the others. Turning it into a failure would make the set stricter than the single operations. Another edge is a null sequence, which throws when its loop begins; by then deletes may have run, but the commit has not, so they are rolled back as well.

Tests should run against a real database, as the guarantee comes from the server. One should store a mixed set and read back all three results. One should make the last addition fail, for instance by passing a null mapping, and check that the earlier deletion and update left no trace. One should delete and re-add the same id, and one should include an unknown id beside valid changes. A set with two or more rows of the same kind covers the clearing of parameters. The single operations deserve a short round trip too, because their binding moves.

@@ -2,6 +2,7 @@
  * Reads and writes integrated search mappings in the integrated_search_mapping table. Add, Update
  * and Delete each send one fixed SQL statement through the private Execute, which opens a
  * connection for each call and binds @id, @startAddress and @virtualDirectory from a mapping.
+ * ApplyChanges sends the same statements for a whole set of mappings in one transaction.
  * GetList leaves the query text to the criteria object and turns each returned row back into a
  * mapping.
  */
@@ -21,23 +22,63 @@
     /// </summary>
     internal class IntegratedSearchMappingDal : BaseBusinessDal
     {
+        private const string InsertSql = "INSERT INTO integrated_search_mapping (id, start_address, virtual_directory) VALUES (@id, @startAddress, @virtualDirectory);";
+        private const string UpdateSql = "UPDATE integrated_search_mapping SET start_address = @startAddress, virtual_directory = @virtualDirectory WHERE id = @id;";
+        private const string DeleteSql = "DELETE FROM integrated_search_mapping WHERE id = @id;";
+
         public IntegratedSearchMappingDal(EkRequestInformation requestInformation) : base(requestInformation) { }
 
         public void Add(IntegratedSearchMappingData mapping)
         {
-            this.Execute("INSERT INTO integrated_search_mapping (id, start_address, virtual_directory) VALUES (@id, @startAddress, @virtualDirectory);", mapping);
+            this.Execute(InsertSql, mapping);
         }
 
         public void Update(IntegratedSearchMappingData mapping)
         {
-            this.Execute("UPDATE integrated_search_mapping SET start_address = @startAddress, virtual_directory = @virtualDirectory WHERE id = @id;", mapping);
+            this.Execute(UpdateSql, mapping);
         }
 
         public void Delete(Guid id)
         {
             // The id is wrapped in an otherwise empty mapping so that the shared Execute can be
             // used. Its two text parameters are bound as DBNull and the DELETE ignores them.
-            this.Execute("DELETE FROM integrated_search_mapping WHERE id = @id;", new IntegratedSearchMappingData { Id = id });
+            this.Execute(DeleteSql, new IntegratedSearchMappingData { Id = id });
+        }
+
+        /// <summary>
+        /// Stores a set of changes as one unit: either all of them are kept or none is. Pass an
+        /// empty sequence where there is nothing to do. As with Update and Delete, an unknown id
+        /// is no error and does not undo the other changes.
+        /// </summary>
+        public void ApplyChanges(IEnumerable<IntegratedSearchMappingData> added, IEnumerable<IntegratedSearchMappingData> updated, IEnumerable<Guid> deletedIds)
+        {
+            using (var conn = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                conn.Open();
+                // A transaction that is disposed before its commit is rolled back.
+                using (var transaction = conn.BeginTransaction())
+                using (var command = conn.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // Deletes run first, so that a deleted id can be added again in the same set.
+                    foreach (var id in deletedIds)
+                    {
+                        BindCommand(command, DeleteSql, new IntegratedSearchMappingData { Id = id });
+                        command.ExecuteNonQuery();
+                    }
+                    foreach (var mapping in updated)
+                    {
+                        BindCommand(command, UpdateSql, mapping);
+                        command.ExecuteNonQuery();
+                    }
+                    foreach (var mapping in added)
+                    {
+                        BindCommand(command, InsertSql, mapping);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         public List<IntegratedSearchMappingData> GetList(Criteria<IntegratedSearchMappingProperty> criteria)
@@ -75,18 +116,25 @@
             return mappings;
         }
 
+        private static void BindCommand(SqlCommand command, string sql, IntegratedSearchMappingData mapping)
+        {
+            command.CommandText = sql;
+            // ApplyChanges binds the same command once for each row, so the last row's values go.
+            command.Parameters.Clear();
+            // All three parameters are bound for every statement. A null text is sent as NULL,
+            // and each text is sent as NVarChar of size 512, so a longer value is cut to 512
+            // characters.
+            command.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = mapping.Id;
+            command.Parameters.Add("@startAddress", SqlDbType.NVarChar, 512).Value = (object)mapping.StartAddress ?? DBNull.Value;
+            command.Parameters.Add("@virtualDirectory", SqlDbType.NVarChar, 512).Value = (object)mapping.VirtualDirectory ?? DBNull.Value;
+        }
+
         private void Execute(string sql, IntegratedSearchMappingData mapping)
         {
             using (var conn = new SqlConnection(RequestInformation.ConnectionString))
             using (var command = conn.CreateCommand())
             {
-                command.CommandText = sql;
-                // All three parameters are bound for every statement. A null text is sent as NULL,
-                // and each text is sent as NVarChar of size 512, so a longer value is cut to 512
-                // characters.
-                command.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = mapping.Id;
-                command.Parameters.Add("@startAddress", SqlDbType.NVarChar, 512).Value = (object)mapping.StartAddress ?? DBNull.Value;
-                command.Parameters.Add("@virtualDirectory", SqlDbType.NVarChar, 512).Value = (object)mapping.VirtualDirectory ?? DBNull.Value;
+                BindCommand(command, sql, mapping);
                 conn.Open();
                 // The returned row count is not checked, so an Update or Delete of an unknown id
                 // ends without error.
